A button can report a click, a hold and a hover, but not the moment a touch takes hold of it or lets go, nor the moment the mouse arrives or leaves. Screens that want a press sound, a sunken look or a tooltip must poll the button and remember its last state themselves. Let a button's creator optionally be told, once per change, when a press begins, when it ends, when hovering begins and when it ends. Buttons built with today's click, hold and hover callbacks must keep working without changes.

The button already holds the facts this feature needs, but throws away the interesting part. TouchID and IsMouseHovering are plain auto-properties with internal setters, so a write replaces the old value and nobody learns whether anything changed. The header comment says CallbackButtonManager writes both on every update, so each write is a chance to compare old with new.

The Callbacks object offers three delegates: click, hold and hover. Each describes something that is happening, not something that has begun or stopped. Someone who wants a sound on finger-down or a tooltip that disappears when the mouse leaves has to poll TouchID or IsMouseHovering and keep a copy of the previous value for each button. That bookkeeping belongs in the button, which is where the value lives.

I put the detection in the two setters. The alternative is more public methods like OnClick that the manager has to call at the right time, but that spreads the work over a second class and depends on every path there remembering to call them. The comment on INVALID_TOUCH_ID says it is set again on release, or when no touches are present, and in the program the release path writes INVALID_TOUCH_ID straight into TouchID. A setter catches every such write, whichever path it comes from, and the manager's assignments still compile as they stand.

Take a touch with id 7 on a button whose TouchID starts at INVALID_TOUCH_ID, which is -1. Suppose successive writes are -1, 7, 7, 7, -1. Today the property simply holds each value in turn and nothing is called. With the new setter the first write compares unowned with unowned and stays silent, the second goes from unowned to owned and runs the press callback, the next two are owned to owned, and the last runs the release callback. That is one press and one release for five writes.

Hovering works the same way with a boolean. For the writes false, true, true, false, the present property stores them and says nothing. The new setter returns early on the first and third, because the stored value already matches, runs the hover start callback on the second and the hover end callback on the fourth. Since the manager writes the flag ahead of its OnHover call, the start notice should reach the listener before the first ordinary hover notice.

For touches I compare ownership rather than the raw id. If the id moves directly from 7 to 9, the button is held before and after, so a release followed by a press would describe a gap that never existed. Comparing ids would produce exactly that noise. With the ownership test, a direct handover changes TouchID and calls nothing, and I say so in the property's comment because a reader could reasonably expect otherwise.

The order inside each setter matters. The new value goes into the backing field first and the callback runs afterwards, so a listener that reads button.TouchID during a release sees INVALID_TOUCH_ID, and one that reads IsMouseHovering during a hover start sees true. It also means that if a listener throws, the state is already correct and the next identical write does not repeat the notice. The cost is that a release listener cannot read which touch has just gone, which I accept since the button itself is what it is told about.

The four notices share one delegate type. They have the same shape, a void method taking the button, and differ only in which change they stand for. Four more types beside the existing three would add names without adding any checking. A single small helper does the null test and the call, so any of the four may be left unset, and the setters only choose which delegate to hand it.

On the construction side, the new callbacks go after the existing three parameters of the Callbacks constructor, each defaulting to null. Code that passes only a click handler, or click, hold and hover by position, compiles and means what it means now. The third parameter is called holdingCallback although it feeds the hover delegate. That is a poor name, but changing it would break anyone passing it by name, so I leave it and rely on the comment that explains it.

Moving from auto-properties to backing fields needs care with the starting value. An int field defaults to 0, which would count as an owned button, and the first write of -1 would then announce a release with no press before it. The touch field therefore keeps the INVALID_TOUCH_ID initialiser that the auto-property has today. The hover field can rely on false. Neither initial value passes through a setter, so constructing a button notifies nobody.

These callbacks run in the middle of the manager's update, which is worth remembering. A listener that removes the button or rebuilds the screen from there is doing what a click handler can probably do already, but there are now more moments at which it can happen. It still has to be checked how the manager walks its buttons. Similarly, a button that is dropped while hovered or held probably receives no further writes, and so no end notice; I see that as the manager's business and not something a setter can solve.

A release is not a click. It only says that no touch owns the button any more, which is also the case when the finger has travelled too far for a click to count. In the program the click call comes before the touch id is cleared, so a successful tap should report press, then click, then release. I leave IsSelected as it is: none of the four moments depends on it, and a notice for it would be a separate question.

A test should drive the setters directly from code that has access to the internals and count calls. It should pin one press and one release for the five-write sequence, silence for repeated writes and for a change from 7 to 9, one start and one end for hovering, and the value seen inside each callback. Two more cases are worth having: a button given only a click handler must go through all those writes without throwing, and two buttons sharing one Callbacks object must each report their own changes, since the remembered state sits in the button.

@@ -3,7 +3,8 @@
  * forwards clicks, holds and hovers to optional delegates held in a nested Callbacks object.
  * CallbackButtonManager writes TouchID, IsSelected, IsMouseHovering, KeyboardOrderIndex and the
  * accumulated move distance on every update. It also calls OnClick, OnHold and OnHover when
- * touches, the mouse or keys call for them.
+ * touches, the mouse or keys call for them. Press, release, hover start and hover end need no such
+ * call: the TouchID and IsMouseHovering setters notice when a written value changes the state.
  */
 using Microsoft.Xna.Framework;
 
@@ -27,6 +28,10 @@
 
         private Callbacks CallbackDesc;
 
+        // Last values written to TouchID and IsMouseHovering; the setters compare against them.
+        private int _touchID = INVALID_TOUCH_ID;
+        private bool _isMouseHovering;
+
         public GameButtonState State = GameButtonState.ClickableNormal;
         
         /// <summary>
@@ -34,9 +39,47 @@
         /// </summary>
         public object UserData;
 
-        public int TouchID { get; internal set; }  = INVALID_TOUCH_ID;
+        /// <summary>
+        /// Id of the touch that owns the button, or INVALID_TOUCH_ID. Becoming owned runs the press
+        /// callback, and losing the owner runs the release callback. Writing the same id again, or
+        /// handing the button from one touch directly to another, runs neither.
+        /// </summary>
+        public int TouchID
+        {
+            get { return _touchID; }
+            internal set
+            {
+                bool wasOwned = _touchID != INVALID_TOUCH_ID;
+                bool isOwned = value != INVALID_TOUCH_ID;
+                _touchID = value;
+
+                if (wasOwned != isOwned)
+                {
+                    NotifyTransition(isOwned ? CallbackDesc.OnPressCallback : CallbackDesc.OnReleaseCallback);
+                }
+            }
+        }
+
         public bool IsSelected { get; internal set; }
-        public bool IsMouseHovering { get; internal set; }
+
+        /// <summary>
+        /// Runs the hover start or hover end callback, but only when the written value differs
+        /// from the current one.
+        /// </summary>
+        public bool IsMouseHovering
+        {
+            get { return _isMouseHovering; }
+            internal set
+            {
+                if (_isMouseHovering == value)
+                {
+                    return;
+                }
+
+                _isMouseHovering = value;
+                NotifyTransition(value ? CallbackDesc.OnHoverStartCallback : CallbackDesc.OnHoverEndCallback);
+            }
+        }
 
         public int KeyboardOrderIndex = INVALID_KEYBOARD_INDEX;
         public bool CanKeyboardSelectThisButton = true;
@@ -95,24 +138,52 @@
             }
         }
 
+        /// <summary>
+        /// Called by the setters after the new value is stored, so the callback already sees it.
+        /// Does nothing when the callback is unset.
+        /// </summary>
+        private void NotifyTransition(Callbacks.OnButtonTransition callback)
+        {
+            if (callback != null)
+            {
+                callback(this);
+            }
+        }
+
         public class Callbacks
         {
             public delegate void OnButtonClicked(GameButtonWithCallback button);
             public delegate void OnButtonHolding(GameButtonWithCallback button);
             public delegate void OnButtonHover(GameButtonWithCallback button);
+            /// <summary>
+            /// Shared by press, release, hover start and hover end.
+            /// </summary>
+            public delegate void OnButtonTransition(GameButtonWithCallback button);
 
             internal OnButtonClicked OnClickCallback;
             internal OnButtonHolding OnHoldCallback;
             internal OnButtonHover OnHoverCallback;
+            internal OnButtonTransition OnPressCallback;
+            internal OnButtonTransition OnReleaseCallback;
+            internal OnButtonTransition OnHoverStartCallback;
+            internal OnButtonTransition OnHoverEndCallback;
 
             /// <summary>
             /// Only the click callback is required; the third argument becomes the hover callback.
+            /// The remaining callbacks run once each time the button is pressed, is released,
+            /// starts being hovered or stops being hovered.
             /// </summary>
-            public Callbacks(OnButtonClicked onClickCallback, OnButtonHolding onButtonHoldingCallback = null, OnButtonHover holdingCallback = null)
+            public Callbacks(OnButtonClicked onClickCallback, OnButtonHolding onButtonHoldingCallback = null, OnButtonHover holdingCallback = null,
+                             OnButtonTransition onPressCallback = null, OnButtonTransition onReleaseCallback = null,
+                             OnButtonTransition onHoverStartCallback = null, OnButtonTransition onHoverEndCallback = null)
             {
                 this.OnClickCallback = onClickCallback;
                 this.OnHoldCallback = onButtonHoldingCallback;
                 this.OnHoverCallback = holdingCallback;
+                this.OnPressCallback = onPressCallback;
+                this.OnReleaseCallback = onReleaseCallback;
+                this.OnHoverStartCallback = onHoverStartCallback;
+                this.OnHoverEndCallback = onHoverEndCallback;
             }
         }
     }
